The table of character colors pairs each hex value with a short code, but a color variant cannot tell you its own code. Any code that wants it has to index the raw table, which fails on a value the table lacks and misses one written in lower case. Going from a code back to its hex value means scanning the table by hand.

A color should report its short code, and both directions should also work from a plain string. Hex letter case should not matter, and an unmatched input should give an empty string. The table's entries stay as they are.

CharacterColorConstants is a public static dictionary from hex color value to short code, for example "2F82F4" to "B". That is all the support there is for codes around it: the property right after the table deals with currency, and nothing beside it answers the obvious question of which code belongs to this color. The knowledge sits in the class, but using it is left to whoever reaches for the dictionary.

That has two awkward consequences. Indexing a Dictionary with a key it does not hold throws KeyNotFoundException, so a color value from a document that is not in the table turns a cosmetic lookup into an exception. The dictionary is also built with the default string comparer, so hex digits in lower case count as a different key although they name the same color. Each consumer would have to remember both points separately.

I want the answer on the instance, so I add a ShortCode property that works from ColorValue. An instance is not always at hand, though. Character returns DefaultCharacterColor.ColorValue as a bare string, or string.Empty when there is no default color, so color values do travel without their CharacterColor. The lookup itself therefore belongs in a static GetShortCode taking a string, with the property as a thin call to it. An empty string for "no code" follows the convention Character already uses for "no color".

Falling back to the default color's code for an unknown value is tempting, but it would present an unlisted color as the default one, and a caller could not tell the two apart. An empty result is honest and easy to test for. For letter case, I could give the dictionary an ignore-case comparer, yet that changes what a direct ContainsKey or index on the public table answers for code that already uses it. Upper-casing the argument inside GetShortCode keeps the effect within the new lookup, and ToUpperInvariant avoids depending on the device's culture.

Take "2F82F4". Indexing the table today gives "B", and GetShortCode gives "B" as well. Take "2f82f4": today the index throws, while the new lookup raises it to "2F82F4" first and returns "B". A value with no entry, such as "123456", throws when indexed today and gives an empty string through GetShortCode. The direct index behaves exactly as before in all three cases, since the table's declaration is untouched.

The opposite direction, GetColorValueByShortCode, walks the pairs and returns the key whose value matches, so "B" leads back to "2F82F4". A second dictionary keyed by code would be faster, but it would have to be kept in step with a public table that anyone can add to, and a table of this kind is small enough for a plain loop. Codes are compared exactly, so "b" finds nothing: a code is an identifier chosen in the table, not a hex number with two accepted spellings.

Null and empty input need a moment of care. TryGetValue throws on a null key, and a document without a color value may well yield null from ColorValue, though how the base class treats a missing field still has to be checked. GetShortCode returns early for both, which also lets Character's empty string pass straight through. The reverse lookup needs no such check, because comparing a null code with the table's values simply never matches. The two lookups do rest on the keys being upper case and the codes being distinct, so the table's comment should say so for whoever adds the next color, and the header should mention the new ability.

A test should pin "2F82F4" and "2f82f4" both giving "B", an unlisted value, null and the empty string all giving an empty string, and "B" giving "2F82F4". The most useful one loops over the whole table and checks that every key survives the trip to its code and back. That fails as soon as someone adds a lower-case key or reuses a code, which are precisely the two mistakes the lookups cannot detect themselves.

@@ -4,6 +4,8 @@
  * purchase and selection state come from the server player record, LocalStorage or PlayerProfile.
  * CanPurchase combines the parent's purchase state with the player's balance in the color's
  * currency.
+ * ShortCode gives the compact code of the color from CharacterColorConstants; the static lookups
+ * translate between hex values and short codes when only a string is at hand.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,8 @@
     }
     /// <summary>
     /// Maps hex color values to short codes; the first key equals Character.DefaultRedColor.
+    /// Keep the keys in upper case and the codes distinct: GetShortCode and
+    /// GetColorValueByShortCode rely on it.
     /// </summary>
     public static Dictionary<string, string> CharacterColorConstants = new Dictionary<string, string>()
     {
@@ -49,6 +53,18 @@
         {"4BBC13","G"},//Green
         {"2F82F4","B"},//Blue
     };
+
+    /// <summary>
+    /// Short code of this color, or an empty string when its value has no entry in
+    /// CharacterColorConstants.
+    /// </summary>
+    public string ShortCode
+    {
+        get
+        {
+            return GetShortCode(ColorValue);
+        }
+    }
 
     public string CurrencyTypeStr
     {
@@ -136,6 +152,37 @@
     }
     #endregion
 
+    #region Short Codes
+    /// <summary>
+    /// Returns the short code for a hex color value in either letter case, or an empty string
+    /// when there is none.
+    /// </summary>
+    public static string GetShortCode(string colorValue)
+    {
+        if(string.IsNullOrEmpty(colorValue))
+        {
+            return string.Empty;
+        }
+        string code;
+        return CharacterColorConstants.TryGetValue(colorValue.ToUpperInvariant(), out code) ? code : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the hex color value for an exact short code, or an empty string when there is none.
+    /// </summary>
+    public static string GetColorValueByShortCode(string shortCode)
+    {
+        foreach(var pair in CharacterColorConstants)
+        {
+            if(pair.Value == shortCode)
+            {
+                return pair.Key;
+            }
+        }
+        return string.Empty;
+    }
+    #endregion
+
     #region Public Properties
     public Character Parent;
     #endregion
